Repeated indexing runs should spend less time on documents that have not changed. Today every document that carries the configured date field has its value fully parsed as a date, even though on a repeat run most are no newer than the stored threshold and are then thrown away. Reading latest.txt also collects every line when only the first counts, and the file is rewritten even when its value stays the same. Please make this filtering cheap. Which documents get indexed and the threshold carried forward must not change; leaving latest.txt untouched when its value would be identical is fine.

The filter loop is the part that scales with the size of the collection. For each document with a non-empty field value, it calls DateTime.TryParseExact with the "yyyyMMdd HHmmss" format and only then asks whether the result is greater than latestValueDateTime. On a repeat run the usual answer is probably no, because the purpose of the threshold is that most documents are already indexed. So the most common outcome, rejection, pays for a complete exact-format parse whose result is used for one comparison and then dropped.

The format itself offers a cheaper test. It is fixed width, ordered from year down to second, and made of digits around one space, so two strings that both parse sort by ordinal comparison in the same order as the dates they stand for. The threshold is already held as text in latestValue. If it parsed, I can compare the field value with it through string.CompareOrdinal and reject anything at or below it without parsing. The null format provider means the current culture, but both strings are read under the same one, so the order between them holds for any calendar that writes its dates in digits.

What makes this safe without a separate check of the value's shape is how unparsable values are treated. Today a failed parse yields DateTime.MinValue, which is never greater than the threshold, so such a document is left out. A malformed string that sorts at or below latestValue would therefore be rejected anyway, and one that sorts above it still goes to the parser and is rejected there. The shortcut only ever says no, and only where the present lines also say no. Acceptance still requires a real parse, which also supplies the DateTime needed for nextLatestValue.

Take a threshold of "20240310 120000". A field value of "20240309 235959" is parsed today, found to be earlier and left out; with the comparison it differs at the seventh character, '0' against '1', and is left out at once. The value "20240311 080000" sorts above the threshold, is parsed as before, is added to filteredDocs and moves nextLatestValue forward. The text "unknown" also sorts above it, fails to parse, becomes MinValue and is left out, exactly as now.

The shortcut has to be off when the threshold did not parse. On a first run latestValue is an empty string, and if the file holds some stray text, ordinal order against that text means nothing: a valid date could sort below it and be lost. The return value of the threshold's TryParseExact is ignored at present, so I keep it in a bool and make it a condition of the comparison. A first run therefore gains nothing from this, which is acceptable because nearly everything has to be accepted there and needs its parsed date.

I considered a hand-written digit parser in place of TryParseExact, which would also speed up accepted documents. It would have to reproduce month lengths, leap years and the culture's calendar, and any slip would change which documents are indexed. Remembering parsed values in a dictionary would help only when many documents share the same second. The ordinal comparison is smaller than either and targets the case that dominates.

The file handling around the loop has waste of the same kind. GetLatestValue adds every line to a list and returns element zero, or an empty string when there is none; a single ReadLine with a fallback for null gives the same answer. After filtering, the threshold is written whenever any document is accepted, even if all of them lack the field and the value has not moved. Comparing the formatted next value with latestValue avoids that write. On a first run with only such documents the text "00010101 000000" differs from the empty string, so it is still stored. The visible differences are that latest.txt keeps its modification time, and any surplus lines, when its value is unchanged.

Tests should pin down values just below, equal to and just above the threshold, malformed text sorting on either side of it, an impossible date such as "20241340 000000", and a missing or unparsable threshold with ordinary dates. They should also check that documents without the field are always passed on. The program's existing tests register this class by its type name, AboutApplication.IndexFilterApplication, and that name stays as it is.

@@ -62,20 +62,16 @@
         /// </summary>
         private string GetLatestValue()
         {
-            List<string> latestValueList = new List<string>();
+            string firstLine = null;
 
             // Any failure, including a missing latest.txt on the first run, is logged and leaves
-            // the list empty, so the caller gets an empty string rather than an exception. Only
-            // the first line of the file is used.
+            // firstLine null, so the caller gets an empty string rather than an exception. Only
+            // the first line of the file is needed, so the rest is not collected.
             try
             {
                 using (StreamReader sr = new StreamReader(dirPath + @"\" + LATEST_FILE_NAME, Encoding.GetEncoding("UTF-8")))
                 {
-                    string line = "";
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        latestValueList.Add(line);
-                    }
+                    firstLine = sr.ReadLine();
                     sr.Close();
                 }
             }
@@ -84,8 +80,7 @@
                 LogWriter.WriteException(LATEST_FILE_NAME + "の読み込みに失敗しました。", ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
 
-            if (latestValueList.Count == 0) return "";
-            return latestValueList[0];
+            return firstLine ?? "";
         }
 
         /// <summary>
@@ -117,10 +112,10 @@
 
                 // 設定値が解釈できなかったらMinValue
                 DateTime latestValueDateTime;
-                // The return value is ignored. On a parse failure, including the empty string from
-                // a first run, the out value is DateTime.MinValue, so every parsable field date
-                // counts as newer.
-                DateTime.TryParseExact(latestValue, "yyyyMMdd HHmmss", null, System.Globalization.DateTimeStyles.None, out latestValueDateTime);
+                // On a parse failure, including the empty string from a first run, the out value is
+                // DateTime.MinValue, so every parsable field date counts as newer. The raw text can
+                // then not serve as a bound in the loop below, hence the flag.
+                bool hasLatestValue = DateTime.TryParseExact(latestValue, "yyyyMMdd HHmmss", null, System.Globalization.DateTimeStyles.None, out latestValueDateTime);
 
                 // Starting from the current threshold means the stored value never moves backward.
                 DateTime nextLatestValue = latestValueDateTime;
@@ -134,6 +129,14 @@
                     if (string.IsNullOrEmpty(fieldValue))
                     {
                         filteredDocs.Add(doc);
+                        continue;
+                    }
+
+                    // The format is fixed width from year to second, so for values that parse,
+                    // ordinal order is date order. A value at or below the threshold text is
+                    // either not newer or not parsable; both are left out, so skip the parse.
+                    if (hasLatestValue && string.CompareOrdinal(fieldValue, latestValue) <= 0)
+                    {
                         continue;
                     }
 
@@ -160,8 +163,13 @@
 
                 // The threshold is written before indexing runs; if indexing then throws, the
                 // catch below puts the previous value back, so those documents are tried again on
-                // the next run.
-                SetLatestValue(nextLatestValue.ToString("yyyyMMdd HHmmss"));
+                // the next run. If the value has not moved, as when every accepted document lacks
+                // the field, the file already holds it and is not rewritten.
+                string nextLatestText = nextLatestValue.ToString("yyyyMMdd HHmmss");
+                if (nextLatestText != latestValue)
+                {
+                    SetLatestValue(nextLatestText);
+                }
 
                 base.AddIndexToIndexDocuments(filteredDocs, indexWriter, directory, source, parentSettings, recursive, bw, ref result);
             }
